The loopback FakeDevice stops reading as soon as its prepared replies run out. It then sleeps for a fixed 1.5 seconds and hangs up. This causes two problems.

First, a request the link sends after the last expected one is never recorded. A test that checks the exact requests can therefore pass even when the link sends something extra.

Second, disposing the device waits out that sleep, which slows every link test.

The device should keep recording every request until the link closes or the test disposes it, and disposing it should end the connection at once. Tests must be able to read the recorded requests safely while this is going on.

The serving thread accepts one connection and reads request frames in a loop guarded by `while (this.replies.Count > 0)`. For each frame it reads the three header bytes, the packet and the trailing checksum byte. It adds the packet to `Requests` under a lock, dequeues the next prepared reply and writes it unless the reply is null. When the queue is empty the loop ends. The thread then calls `Thread.Sleep(1500)`, and leaving the `using` block closes the client.

The stated job of the peer is to keep each request's packet so a test can compare them with what it expected. That job is only done for as many requests as there are prepared replies. Everything the link sends afterwards sits unread in the socket buffer.

A concrete case shows the gap. A test builds `new FakeDevice(FakeDevice.Frame(251))`, drives one command and then asserts `device.Requests.Single()` equals the packet. Suppose the link, because of a bug, sends a second request after the reply. Under the present lines the loop has already exited because `replies.Count` is 0, so the second frame is never read. `Requests` holds exactly one packet and `Single()` succeeds. The test passes although the link misbehaved. With the device reading until the connection ends, the second packet lands in the list, `Requests` holds two entries, and `Single()` throws as it should. The same applies to the three-request test that compares the whole sequence with `Assert.Equal`. A trailing extra request would be invisible today and becomes a length mismatch afterwards.

The second weakness is the sleep. Its purpose is evidently to keep the socket open long enough for the link to read the last reply before the device hangs up. But it is a fixed delay, and `Dispose` only stops the listener and joins the thread for up to 2000 ms. A test that finishes quickly after its last reply therefore blocks in `Join` until whatever remains of the 1500 ms runs out. The file itself says the tests run one at a time, so this cost adds up across the suite. If the link under test were slower than 1.5 seconds to read its reply, the hang-up could also race with it.

So I want the device to stay connected and silent once its replies are spent. It should keep recording frames until one of two things happens: the link closes its end, in which case `ReadExactly` sees a zero read and throws the "closed" `IOException`, or `Dispose` closes the device's end. The catch-all in `Serve` already turns either of those into the thread ending quietly. With that, the sleep has no job left and goes.

To let `Dispose` end the connection, the accepted client has to be reachable outside `Serve`. I keep it in a field, plus a flag recording that disposal has begun. Both are guarded by a small lock object.

There is an ordering race. `AcceptTcpClient` may return just as `Dispose` runs. If `Dispose` sets the flag first, `Serve` sees it under the lock and returns, and the `using` block closes the fresh client. If `Serve` stores the client first, `Dispose` finds it under the lock and closes it. Either way the connection is closed. The local in `Serve` currently shares the name `client` with what would be the field, so I rename the local to `accepted` to keep the two apart.

`Dispose` closes the client first, then stops the listener as before, then joins with the same 2000 ms bound. Closing the socket should make the blocked `Read` fail with an `ObjectDisposedException` or `IOException`, and the serving thread ends promptly. If it did not, the join bound and `IsBackground = true` still keep a stuck thread from holding up the run. That is no worse than today.

Keeping the thread alive longer introduces a real data race that the present code only narrowly avoids. Today `Requests` is a plain `List<byte[]>` handed out directly. The serving thread adds to it under `lock (this.Requests)`, but tests enumerate it without any lock. That was mostly harmless because the thread stopped adding once the replies ran out. Now it can add at any moment until disposal. A test enumerating the list in `Assert.Equal` while a late frame arrives could see the list change mid-enumeration.

I therefore move the storage into a private `requests` list and make `Requests` a getter that copies it under the lock. The property keeps its name and its `List<byte[]>` type, so `Assert.Equal(..., device.Requests)` and `device.Requests.Single()` compile and behave as before on a stable snapshot. Nothing in the tests appends to `Requests` themselves. If anything did, it would now modify a copy, but that was never the intended use.

I also considered keeping the `replies.Count` loop and reading leftover frames only during the sleep, or shortening the sleep. Both keep a timing guess at the centre of the peer, and neither lets `Dispose` end things deterministically.

I also considered validating each frame's start byte and checksum while reading. That is a separate sharpening and not what makes extra requests go unseen, so I leave the reading of frames exactly as it is. The frame is still three header bytes, the packet by its little-endian length, and one skipped checksum byte.

One behaviour does change for the link under test. After its replies run out, the device no longer hangs up on its own after 1.5 seconds; it stays connected until the link or the test closes the connection. The corrupted-reply case passes `null` replies, so the device answers nothing and the link waits out its own timeout, the same as today. That test probably does not depend on the device disconnecting, but the link tests should be checked for any that expect the peer to drop the line by itself.

The null-reply handling stays the same: a null entry still consumes a request and sends nothing. Once the queue is empty, every further request is treated like a null entry. The comment in the loop says so, and the class summary and the catch comment are updated so they no longer describe the old hang-up.

What the tests should pin down follows from this. A link that sends exactly the expected requests still yields exactly those packets, in order. A link that sends one more request than there are replies now shows that request in `Requests`. Disposing the device right after the last reply returns without waiting out a fixed delay. The existing link tests exercise the first point directly, and the stricter recording sharpens them without loosening any of their assertions.

@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// A controller on a loopback TCP port: it reads each request frame, keeps its packet and
-    /// sends the next prepared reply bytes (null: no reply).
+    /// sends the next prepared reply bytes (null: no reply). Once the replies run out it stays
+    /// connected and keeps the packets of further requests without answering them, until the
+    /// link closes or the device is disposed.
     /// </summary>
     internal sealed class FakeDevice : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Queue<byte[]> replies;
+        private readonly List<byte[]> requests = new List<byte[]>();
+        private readonly object gate = new object();
         private readonly Thread serving;
+        private TcpClient client;
+        private bool disposed;
 
         public FakeDevice(params byte[][] replies)
         {
@@ -33,7 +39,20 @@
 
         public int Port { get { return ((IPEndPoint)this.listener.LocalEndpoint).Port; } }
 
-        public List<byte[]> Requests { get; } = new List<byte[]>();
+        /// <summary>
+        /// The packets of the requests so far, in order, copied so that the serving thread can go
+        /// on keeping requests while a test reads them.
+        /// </summary>
+        public List<byte[]> Requests
+        {
+            get
+            {
+                lock (this.requests)
+                {
+                    return new List<byte[]>(this.requests);
+                }
+            }
+        }
 
         /// <summary>
         /// A frame as the library documents it: 0xAA, length low, length high, packet, sum of the
@@ -59,6 +78,14 @@
 
         public void Dispose()
         {
+            lock (this.gate)
+            {
+                this.disposed = true;
+                if (this.client != null)
+                {
+                    this.client.Close();
+                }
+            }
             this.listener.Stop();
             this.serving.Join(2000);
         }
@@ -67,30 +94,43 @@
         {
             try
             {
-                using (TcpClient client = this.listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    while (this.replies.Count > 0)
+                using (TcpClient accepted = this.listener.AcceptTcpClient())
+                {
+                    lock (this.gate)
+                    {
+                        if (this.disposed)
+                        {
+                            return;
+                        }
+                        this.client = accepted;
+                    }
+                    NetworkStream stream = accepted.GetStream();
+                    while (true)
                     {
                         byte[] header = ReadExactly(stream, 3);
                         byte[] packet = ReadExactly(stream, header[1] | (header[2] << 8));
                         ReadExactly(stream, 1);
-                        lock (this.Requests)
+                        lock (this.requests)
                         {
-                            this.Requests.Add(packet);
+                            this.requests.Add(packet);
                         }
-                        byte[] reply = this.replies.Dequeue();
-                        if (reply != null)
+
+                        // Once the prepared replies run out, the device stays connected and silent,
+                        // so that a request the test did not expect is still kept.
+                        if (this.replies.Count > 0)
                         {
-                            stream.Write(reply, 0, reply.Length);
+                            byte[] reply = this.replies.Dequeue();
+                            if (reply != null)
+                            {
+                                stream.Write(reply, 0, reply.Length);
+                            }
                         }
                     }
-                    Thread.Sleep(1500);
                 }
             }
             catch (Exception)
             {
-                // The test ended the link.
+                // The link closed its end, or the device was disposed.
             }
         }
 
